Text extracted from PDF files goes into the corpus exactly as the PDF reader returns it. Line breaks from the printed page stay in the middle of sentences, and words divided at a line end stay in two halves, so neither can be found or matched properly.

PDF text should come out as running paragraphs, with divided words made whole. Headings, blank lines and short lines such as table cells should stay on their own lines. Uniform Windows line breaks and trimmed line edges are fine, as is losing the hyphen of a lower-case compound broken at a line end. Text from other formats must not change.

The PDF path loads the file into a PdfDocumentProcessor and returns pdf.Text untouched. A PDF has no real notion of a paragraph; it places runs of glyphs on a page, and the reader probably turns each printed line into a line of text. Nothing between that property and the caller removes those breaks, so whatever layout the typesetter chose becomes part of the corpus text.

For a corpus that is the wrong unit. A sentence that runs over three printed lines arrives as three fragments, and a word divided at the margin arrives as two strings that are not words. Anything later that segments on line breaks or looks up words probably suffers from both. The rich text path returns rds.Text, where a line should normally be a paragraph already, so the two kinds of source also disagree on what a line means. I want PDF text to follow the same convention: one paragraph per line.

The place for this is ExtractTextPdf, because only there is it known that the breaks come from a page layout. Doing it in ExtractText for every format would damage documents whose breaks are deliberate, such as an address or a poem. Leaving it to the callers would mean doing it twice, since both Document.cs and Document.Repeat.cs construct a TextExtractor and take the result of ExtractText as their text. So I pass pdf.Text through a private JoinLines and leave the return of rds.Text alone.

The difficulty is deciding which breaks to keep. A blank line is a clear paragraph end, but I cannot count on the reader producing one between paragraphs. Punctuation alone is no better: headings carry none, and many full lines inside a paragraph happen to end in a full stop. The most useful signal left in plain text is width. A line inside a paragraph is filled nearly to the margin, while a heading, a list entry or the last line of a paragraph usually stops early. So a line that is clearly shorter than a full one keeps its break, and the others run on.

To know what full means, I take the lengths of lines with at least 30 characters, sort them, and pick the one nine tenths of the way up. Using the longest line would let one freak line, say a wide table row, make every other line look short. Three quarters of that length is the limit, which leaves room for ragged right margins. The limit never falls below 30, so a file made only of small cells or labels has nothing joined on account of width. Some last lines do pass the limit, and then two paragraphs merge; their sentences still end in their own punctuation, so I accept that over splitting real sentences.

Divided words come before the width test, because a hyphen after a letter says more than the length does. If the next line starts with a lower-case letter, the hyphen goes and the halves meet. If it starts with a capital or a digit, the hyphen stays and no space is put in, so Anglo- followed by Saxon gives Anglo-Saxon, and COVID- followed by 19 gives COVID-19. A soft hyphen counts as a hyphen too. The price is a compound like well-known broken after its hyphen, which becomes wellknown. Telling those apart needs a dictionary per language, and ordinary division is likely the far commoner case in set text.

Take four lines: "The committee examined the proposal and adopted the recom-", "mendation without amendment at its second reading in", "March." and "Next steps". If the reader returns these, today the caller gets the same four lines. Under the new code the two long lines have 58 and 52 characters, the full length is 58 and the limit is 43. The first line loses its hyphen and joins the second to give recommendation, the second has 52 characters and is followed by a space, and March. has 6 and keeps its break. The result is two lines, the whole sentence and then Next steps.

A second case is a column of cells: "Item", "Price", "Paper", "4.50". No line reaches 30 characters, so the limit is 30, every line is shorter, and all four stay separate. That is what the caller gets now, apart from the breaks being written in the platform's own form. Each line is also trimmed, because stray blanks at the margin would distort the measured width and double the spaces at a join.

The ends of the input need care. Splitting an empty string gives one empty line, so a PDF with no text still yields an empty string. The last line is written without a break after it, and if the text ends in a break the final piece is empty, so that closing break survives. Blank lines are kept as they are, on both sides, so neither a heading nor a page gap marked by them is swallowed.

Two limits remain. Scripts written without spaces, such as Chinese, get a space at each join where today they have a break; that is no worse, but it is not ideal. The other concerns documents already in a corpus: Document.Repeat.cs and Document.cs extract from SourceFile.FullPath, and if anything stores character positions against an earlier extraction, extracting the PDF again would shift them. That still has to be checked before release.

Since JoinLines works on a plain string, its rules can be pinned down with small PDFs of known wording. Tests should cover the divided word, the kept hyphen before a capital and a digit, the short last line before a heading, blank lines, an all-short table and an empty document. One more should confirm that a rich text file with long lines comes back exactly as rds.Text gives it.

@@ -1,6 +1,8 @@
 using Eldevia.LogosLink.Common;
 using Microsoft.WindowsAPICodePack.Shell;
+using System;
 using System.Linq;
+using System.Text;
 
 using DevExpress.Pdf;
 using DevExpress.XtraRichEdit;
@@ -9,10 +11,16 @@
 namespace Eldevia.LogosLink.CorpusEngine;
 
 /// <summary>
-/// Extracts the text from files or document objects.
+/// Extracts the text from files or document objects. Text from a PDF is put back into paragraphs,
+/// because a PDF only knows the lines of the printed page.
 /// </summary>
 internal class TextExtractor
 {
+    // Lines shorter than this are headings, table cells and the like, never full lines of prose.
+    private const int c_nMinProseLength = 30;
+
+    private static readonly string[] s_astrLineBreaks = { "\r\n", "\n", "\r" };
+
     private readonly string m_strFilename;
 
     /// <summary>
@@ -45,7 +53,8 @@
     /// <summary>
     /// Extract the text from the document.
     /// </summary>
-    /// <returns>A string containing the text of the document.</returns>
+    /// <returns>A string containing the text of the document. For a PDF, the lines of a paragraph
+    /// are joined and words divided at a line end are made whole.</returns>
     internal string ExtractText()
     {
         string strText;
@@ -87,7 +96,8 @@
 
         pdf.LoadDocument(m_strFilename);
 
-        return pdf.Text;
+        // The line breaks are those of the page layout, not of the text.
+        return JoinLines(pdf.Text);
     }
 
     private string ExtractTextRtf()
@@ -98,4 +108,70 @@
 
         return rds.Text;
     }
+
+    /// <summary>
+    /// Join the lines of a page layout into paragraphs, with one paragraph per line.
+    /// </summary>
+    private static string JoinLines(string strText)
+    {
+        string[] astrLines = strText.Split(s_astrLineBreaks, StringSplitOptions.None)
+            .Select(str => str.Trim())
+            .ToArray();
+        int nShortLimit = GetShortLineLimit(astrLines);
+        StringBuilder sb = new(strText.Length);
+
+        for (int i = 0; i < astrLines.Length - 1; i++)
+        {
+            string strLine = astrLines[i];
+            string strNext = astrLines[i + 1];
+
+            sb.Append(strLine);
+
+            if (strLine.Length == 0 || strNext.Length == 0)
+                sb.AppendLine();
+            else if (EndsInHyphen(strLine) && char.IsLetterOrDigit(strNext[0]))
+            {
+                // Before a capital or a digit the hyphen is part of the word (Anglo-Saxon).
+                if (char.IsLower(strNext[0]))
+                    sb.Length--;
+            }
+            else if (strLine.Length < nShortLimit)
+                sb.AppendLine();
+            else
+                sb.Append(' ');
+        }
+
+        sb.Append(astrLines[astrLines.Length - 1]);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Get the length below which a line is taken to end its paragraph.
+    /// </summary>
+    private static int GetShortLineLimit(string[] astrLines)
+    {
+        int[] anLengths = astrLines.Select(str => str.Length)
+            .Where(n => n >= c_nMinProseLength)
+            .OrderBy(n => n)
+            .ToArray();
+
+        if (anLengths.Length == 0)
+            return c_nMinProseLength;
+
+        // Not the longest line, so that a few overlong ones do not make all others look short.
+        int nFullLength = anLengths[anLengths.Length * 9 / 10];
+
+        return Math.Max(c_nMinProseLength, nFullLength * 3 / 4);
+    }
+
+    private static bool EndsInHyphen(string strLine)
+    {
+        int nLast = strLine.Length - 1;
+
+        // U+00AD is the soft hyphen.
+        return nLast > 0
+            && (strLine[nLast] == '-' || strLine[nLast] == '\u00AD')
+            && char.IsLetter(strLine[nLast - 1]);
+    }
 }
